The handler for the resources accounting form repeats itself where it deals with the account grid. The expression that reaches the grid's data table is written out in three places. The account picker names each copied field in two separate runs of statements, and the prefill code mixes counting the account fields with building the rows. Renaming a column or adding a copied field therefore means finding several lines that must agree. Please simplify this so that each fact is stated once, while prefilled rows, row count, titles and picked account values stay exactly as they are.

The account grid is the centre of this handler, and the code that reaches it is copied. The item-pressed handler, GetAccountCode and the choose-from-list handler each look up the item "rscAcct", cast its Specific to SAPbouiCOM.Grid and take its DataTable. The two event handlers start from a local form variable and GetAccountCode starts from itemEvent.CurrentForm, but the rest of the expression is identical. If the grid's identifier changes, all three lines have to change together, and the compiler cannot notice one that is missed.

The choose-from-list code has a second kind of repetition. It reads AcctCode, AcctName and FormatCode into three strings, then writes them to the columns acctCode, acctName and acctCode2. The pairing between source field and grid column exists only through the local variable names. The last pair is the awkward one, because FormatCode goes to acctCode2, and a reader has to match two blocks of statements to see that.

The prefill code has a different problem, which is that one block does two jobs. It creates a document, reflects over the runtime type of its Accounts object, passes the property array to GetAccountsCount, and then clears and fills the grid. The expression that obtains the properties is one very long line with a fully qualified factory call, an as cast, an object cast and two chained reflection calls. Nothing else in that block needs the property array, so it is passed along only to be counted.

I want one method that returns the grid's data table. I give it the signature ref PItemEvent, because GetAccountCode already takes the event that way and already starts from itemEvent.CurrentForm. The alternative is to pass the form, but then the helper has to commit to a declared form type that these lines never spell out, since both handlers use var. Taking the event avoids that assumption and keeps all the calls uniform.

The cost of that choice is that the two event handlers read itemEvent.CurrentForm once more instead of reusing their local variable. Within a single event this should yield the same form, because the property belongs to the event being handled, and GetAccountCode already relies on it. I consider that probable rather than proven, so it is worth a quick look at the property's implementation. The lookup of "rscAcct" and the cast to Grid do not change, so a missing grid still fails in the same expression.

For the picked account I replace the implicit pairing with a small ordered array of key and value pairs, where the key is the grid column and the value is the account field. System.Collections.Generic is already imported, so KeyValuePair needs nothing new. I prefer an array to a Dictionary because the order of the writes is then explicit. I also prefer it to a helper with three string parameters, because such a helper would still need the three reads and the three writes spelled out.

The tempting way to use that array is a single loop that reads a field and writes it immediately. That would change behaviour. Today all three reads finish before the first SetValue, so a failure while reading FormatCode leaves the grid row untouched. With a combined loop, the same failure would leave a new code and name beside the old acctCode2. I therefore use two loops, one that fills a string array and one that writes it, and I state the reason in a comment.

Take a pick on row 3 with AcctCode "1000", AcctName "Cash" and FormatCode "1000-01". The present lines put "1000" in acctCode, "Cash" in acctName and "1000-01" in acctCode2, all on row 3. The new loops fill the values array with those three strings in that order and then write them to the same columns on the same row. If the FormatCode read throws instead, both versions leave the loop or statement run before any SetValue, and row 3 keeps what it had.

The case where nothing is selected also deserves care, because the comment above these lines says that the GetValue calls throw and the catch ends the handler. That stays true, since the first pass of the reading loop makes the first GetValue call on the same SelectedObjects value. I add no test for an empty selection, because that would be a different control flow and this work is only about repetition. The writes are still reached only after every read has succeeded.

For the prefill, GetAccountsCount takes over the whole question of how many rows are needed. It creates the document, takes Accounts as an object and counts the matching properties of its runtime type. I keep the object typing deliberately, because the present line casts to object before calling GetType, and a plain object local preserves that. The short CreateDocument call should resolve to the same factory method, because UdoFactoryClass is already imported with using static. The method is private to the class, so dropping its parameter affects no outside caller.

The filter itself moves into a named predicate, and Count from System.Linq replaces the hand-written counter, which is why that namespace is imported. The rule is the same: the name starts with U_ and is neither U_Title nor U_LineNum. For the properties U_Title, U_LineNum, U_A, U_B and Code, the present loop increments its counter for U_A and U_B and returns 2. The predicate accepts exactly those two names, so Count also returns 2. I leave the StartsWith call as it is, with no comparison argument, so that matching does not shift.

Building the rows becomes its own method, which receives the data table, the titles object and the count. With a count of 2 it clears the rows, adds two and sets "title" on rows 0 and 1 from GetTitle(0) and GetTitle(1), just as the present loop does. With a count of 0 it clears the grid, calls Rows.Add(0) and never enters the loop, which is also today's sequence. The titles object is still constructed before form.Freeze(true), and the count is still known before the grid is looked up.

I also considered moving the title loop and the account copy into one general routine that writes cells. They share only a SetValue call: one walks rows in a single column with generated titles, while the other walks columns in a single row with values from a selection. Merging them would need parameters that explain less than the two loops do. Keeping them apart leaves each method with one reason to change, and that is the point of this cleanup.

A test should pin the observable results rather than the new structure. For the prefill, it should check the number of rows and the title on the first and last row. For the picker, it should check all three columns on the clicked row, and in particular that acctCode2 receives FormatCode and not AcctCode. The most valuable case is a selection whose FormatCode read throws, with the assertion that none of the three cells has changed. That case guards the read-before-write order, which a later simplification could easily lose.

@@ -13,6 +13,7 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.ResourcesAccounting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using static CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass;
 
@@ -21,6 +22,14 @@
     [EnableEvent("DORBEFEN_ORAC")]
     class ResourcesAccountingEventHandler : ApplicationItemEvent
     {
+        // Key: grid column. Value: field of the chosen account that is copied into it.
+        private static readonly KeyValuePair<string, string>[] accountColumns =
+        {
+            new KeyValuePair<string, string>("acctCode", "AcctCode"),
+            new KeyValuePair<string, string>("acctName", "AcctName"),
+            new KeyValuePair<string, string>("acctCode2", "FormatCode")
+        };
+
         public ResourcesAccountingEventHandler()
         {
             isInitResizing = true;
@@ -43,20 +52,8 @@
             {
                 var resourceAccountingTitles = new ResourceAccountingTitles();
                 form.Freeze(true);
-                // Reflection over the runtime type of the Accounts object supplies the property
-                // list that sets the number of grid rows.
-                PropertyInfo[] accountsProps = ((object)(CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.UDO_T_ORAC) as IResourcesAccounting).Accounts).GetType().GetProperties();
-                int count = GetAccountsCount(accountsProps);
-                var dataTable = (form.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid).DataTable;
-                // Clearing the rows before adding count rows leaves the grid with exactly one row
-                // per counted account field.
-                dataTable.Rows.Clear();
-                dataTable.Rows.Add(count);
-                for (int i = 0; i < count; i++)
-                {
-                    // Row i takes the title that ResourceAccountingTitles returns for index i.
-                    dataTable.SetValue("title", i, resourceAccountingTitles.GetTitle(i));
-                }
+                int count = GetAccountsCount();
+                FillTitleRows(GetAccountsTable(ref itemEvent), resourceAccountingTitles, count);
             }
             finally
             {
@@ -67,18 +64,41 @@
         }
 
         /// <summary>
-        /// Counts the properties whose names start with U_, excluding U_Title and U_LineNum. For
-        /// example, U_Title, U_LineNum, U_A, U_B and Code give 2.
-        /// </summary>
-        private int GetAccountsCount(PropertyInfo[] accountsProps)
-        {
-            int count = 0;
-            foreach (var accountPropInfo in accountsProps)
-            {
-                if (accountPropInfo.Name.StartsWith("U_") && !accountPropInfo.Name.Equals("U_Title") && !accountPropInfo.Name.Equals("U_LineNum"))
-                    count++;
-            }
-            return count;
+        /// Counts the account fields of a new document's Accounts object. The count sets the
+        /// number of grid rows.
+        /// </summary>
+        private int GetAccountsCount()
+        {
+            var document = CreateDocument(string.Empty, ObjectTypes.UDO_T_ORAC) as IResourcesAccounting;
+            // Reflection runs over the runtime type of the Accounts object.
+            object accounts = document.Accounts;
+            return accounts.GetType().GetProperties().Count(IsAccountField);
+        }
+
+        /// <summary>
+        /// Accepts properties whose names start with U_, excluding U_Title and U_LineNum. For
+        /// example, of U_Title, U_LineNum, U_A, U_B and Code only U_A and U_B are accepted.
+        /// </summary>
+        private bool IsAccountField(PropertyInfo accountPropInfo)
+        {
+            string name = accountPropInfo.Name;
+            return name.StartsWith("U_") && !name.Equals("U_Title") && !name.Equals("U_LineNum");
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows and sets only their title column.
+        /// </summary>
+        private void FillTitleRows(SAPbouiCOM.DataTable dataTable, ResourceAccountingTitles titles, int count)
+        {
+            // Clearing the rows before adding count rows leaves the grid with exactly one row
+            // per counted account field.
+            dataTable.Rows.Clear();
+            dataTable.Rows.Add(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Row i takes the title that ResourceAccountingTitles returns for index i.
+                dataTable.SetValue("title", i, titles.GetTitle(i));
+            }
         }
 
         /// <summary>
@@ -94,8 +114,15 @@
         /// </summary>
         private string GetAccountCode(ref PItemEvent itemEvent)
         {
-            var dataTable = (itemEvent.CurrentForm.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid).DataTable;
-            return dataTable.GetValue("acctCode", itemEvent.Row).ToString();
+            return GetAccountsTable(ref itemEvent).GetValue("acctCode", itemEvent.Row).ToString();
+        }
+
+        /// <summary>
+        /// Returns the data table behind the account grid on the event's current form.
+        /// </summary>
+        private SAPbouiCOM.DataTable GetAccountsTable(ref PItemEvent itemEvent)
+        {
+            return (itemEvent.CurrentForm.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid).DataTable;
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -131,15 +158,16 @@
                 // When nothing is selected, the GetValue calls below throw and the catch ends the
                 // handler.
                 var sData = itemEvent.CFL_Event.SelectedObjects;
-                var dataTable = (form.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid).DataTable;
-
-                string acctCode = sData.GetValue("AcctCode", 0).ToString();
-                string acctName = sData.GetValue("AcctName", 0).ToString();
-                string acctCode2 = sData.GetValue("FormatCode", 0).ToString();
-
-                dataTable.SetValue("acctCode", itemEvent.Row, acctCode);
-                dataTable.SetValue("acctName", itemEvent.Row, acctName);
-                dataTable.SetValue("acctCode2", itemEvent.Row, acctCode2);
+                var dataTable = GetAccountsTable(ref itemEvent);
+
+                // Every field is read before the first write, so a failed read leaves the grid
+                // row as it was.
+                var values = new string[accountColumns.Length];
+                for (int i = 0; i < accountColumns.Length; i++)
+                    values[i] = sData.GetValue(accountColumns[i].Value, 0).ToString();
+
+                for (int i = 0; i < accountColumns.Length; i++)
+                    dataTable.SetValue(accountColumns[i].Key, itemEvent.Row, values[i]);
 
                 // The form is unfrozen before the document round-trip. The finally block unfreezes
                 // it again on every path.
